Loading configuration words into the HS23P6620 form fails when a field holds a value with no matching entry. This happens for LVD 3, WDTEN 3, or FCPU 6 and 7, and it stops the rest of the words from loading. Such reserved values should be tolerated: leave that control as it is and restore everything else.

SetConfigWordValues assigns each decoded field straight to SelectedIndex. That is safe where the mask width matches the list length: RTC, RST_SEL, Protect, P4PD_EN and HIRC have one bit and two entries, and RST_TM has two bits and four entries. Three fields are wider than their lists. LVD is `(configs[0] >> 11) & 0x03` with three entries, WDTEN is `& 0x03` with three entries, and FCPU is `& 0x07` with six entries. A word like 0x1800 decodes LVD as 3, and assigning 3 to a three-item ComboBox throws ArgumentOutOfRangeException. Every field after it, including all of words 1 and 2, is then never restored, so the form shows a mix of old and new values. 0x1C in word 0 does the same through FCPU, which decodes as 7.

The file already has a precedent for an unmatched value. In the RDCYC switch, bits 2-1 equal to 1 match no case and leave the current selection. I follow that rule instead of snapping to index 0: forcing 0 would quietly turn a reserved value into a real setting, and GetConfigWordValues would then save that setting. Clamping to the last entry has the same problem. I add a small private helper that sets SelectedIndex only when the decoded value is below Items.Count. I use it for LVD, WDTEN and FCPU, whose masks admit values beyond their lists. The exact-width fields keep their direct assignments because they cannot overflow, so only behaviour that used to throw changes.

Examples: 0x3000 still gives RTC Enable and LVD_H, since (0x3000>>11)&3 = 2 is in range. 0x0C still gives FCPU index 3, Fosc/16. With 0x1800, LVD no longer throws. It keeps its previous selection and the remaining fields load normally. The encoding in GetConfigWordValues is unchanged, so saved data keeps its meaning.

A test should load LVD 3, WDTEN 3 and FCPU 6 and 7 each in turn. It should check that no exception is raised, that the affected list keeps its prior index, and that a pin bit in word 1 is still restored. It should also round-trip in-range values to confirm that nothing else shifts.

@@ -173,11 +173,13 @@
             // Each mask matches the field width used when encoding. For example, 0x3000 in word 0
             // gives RTC (0x3000>>13)&1 = 1 and LVD (0x3000>>11)&3 = 2.
             comboBoxRTC.SelectedIndex = (int)((configs[0] >> 13) & 0x01);
-            comboBoxLVD.SelectedIndex = (int)((configs[0] >> 11) & 0x03);
+            // LVD, WDTEN and FCPU have fewer entries than their fields can hold, so a reserved
+            // value (LVD 3, WDTEN 3, FCPU 6 or 7) leaves the current selection instead of throwing.
+            SelectIfListed(comboBoxLVD, (configs[0] >> 11) & 0x03);
             comboBoxRST_TM.SelectedIndex = (int)((configs[0] >> 9) & 0x03);
             comboBoxRST_SEL.SelectedIndex = (int)((configs[0] >> 8) & 0x01);
-            comboBoxWDTEN.SelectedIndex = (int)((configs[0] >> 5) & 0x03);
-            comboBoxFCPU.SelectedIndex = (int)((configs[0] >> 2) & 0x07);
+            SelectIfListed(comboBoxWDTEN, (configs[0] >> 5) & 0x03);
+            SelectIfListed(comboBoxFCPU, (configs[0] >> 2) & 0x07);
             comboBoxProtect.SelectedIndex = (int)((configs[0] >> 1) & 0x01);
             comboBoxP4PD_EN.SelectedIndex = (int)(configs[0] & 0x01);
             // RDCYC is decoded from bits 2-1 of the encoded value written above (0x4 gives 2, 0x6
@@ -241,5 +243,17 @@
         {
             return v == 0 ? false : true ;
         }
+
+        /// <summary>
+        /// Selects the entry at index when the list has one; a reserved field value leaves the
+        /// current selection, as an unmatched RDCYC value does.
+        /// </summary>
+        private void SelectIfListed(ComboBox box, uint index)
+        {
+            if (index < (uint)box.Items.Count)
+            {
+                box.SelectedIndex = (int)index;
+            }
+        }
     }
 }
